The report viewer can only be exported as an Excel workbook. Users who want to send or archive a bill as a fixed document have no way to get one from it. Please let callers export the loaded report to PDF as well, either the whole report or a given first and last page. Exporting should feel the same as today: choose a file, get told it worked, be offered to open it, see any error in a message box. A page range that makes no sense should be refused with a QmException before any dialog opens. Excel export must stay exactly as it is.

ExportToExcel is the only export path here, and it is tied to one format in three spots. The save dialog's filter offers only *.xls, the call to LocalReport.Render passes the literal "EXCEL", and the success question uses ModuleMessageCode.ExportExcelSuccess. Whatever file name the user picks, the bytes that reach File.Create come from the Excel renderer. There is no argument through which a caller could ask for anything else.

That is a real gap for a control whose job is to turn bills into documents. A workbook is editable and its layout shifts between machines, while a PDF keeps the page as designed. The report library already renders PDF through the same Render method, so nothing new has to be referenced. What is missing is only a way to pass a different format name and a matching dialog filter.

The obvious shortcut is to add a PDF entry to the filter inside ExportToExcel and look at which one the user chose. I reject it because UI_Preview calls ExportToExcel on its viewer, and a method of that name should neither start offering PDF nor change the dialog that screen shows today. Separate public methods keep the existing contract intact and let each screen decide which button it wants.

The other shortcut is to copy the whole method and change the literals. That would leave two copies of the dialog setup, the stream handling and the error box to keep in step. Instead I move the body behind a private ExportToFile that takes the format, the device information and the filter. ExportToExcel then becomes a single call passing ExcelFormat, null and the same filter string it sets now, so Render receives the same first two arguments as before.

The page range belongs to the PDF case because a long bill often needs only some of its pages, and a fixed-page format has pages in a meaningful sense. The PDF renderer takes its range from StartPage and EndPage in the device information XML, the second argument of Render, which is null today. For the whole report I keep passing null, which leaves the renderer on its defaults, and only the range overload builds the XML. I do not offer a range for Excel, where sheets do not map to pages in the same way.

Some values make this concrete. Today ExportToExcel with the file C:\out\bill.xls calls Render with "EXCEL" and null, and afterwards it makes the same call. ExportToPdf with C:\out\bill.pdf calls Render with "PDF" and null. ExportToPdf(2, 3) calls it with "PDF" and <DeviceInfo><StartPage>2</StartPage><EndPage>3</EndPage></DeviceInfo>. ExportToPdf(1, 1) is a valid request for a single page, so equal bounds must pass the check.

Bad ranges need a decision. ExportToPdf(0, 2) and ExportToPdf(3, 2) are mistakes by the calling screen, and handing them to the renderer would give whatever it happens to do with them. I check that startPage is at least 1 and that endPage is not below startPage, and otherwise throw a QmException whose text carries the two numbers, for example [3-2]. The check runs before ExportToFile, so the user is not asked to pick a file for an export that cannot work. It also stays outside the try block, so it reaches the caller instead of ending in the message box.

I do not check the range against the number of pages in the report. The count held in _PageNumber starts at 1 and is probably not set on every loading path, so using it as a limit could refuse pages that exist. An endPage beyond the last page probably just ends at the last page in the renderer, but that behaviour still has to be checked against the installed version. If the renderer does raise an error, it lands in the existing catch and its message is shown.

The success question is the one part that cannot simply be shared. ExportExcelSuccess is named for Excel and its text probably says so, which would be wrong after writing a PDF. Adding a new message code would mean changing code elsewhere, so the PDF path asks its own yes/no question through MessageBox.Show, and the Excel path keeps its MessageBoxHelper call with the same code and the same file path argument. The one limitation is that the PDF wording sits in this class rather than with the other messages, which I accept for now.

Opening the file afterwards needs no special handling. Process.Start receives the chosen path for either format and relies on the associated program. On a machine with no PDF reader the call probably throws, and because it sits inside the try block the user sees the message while the written file remains on disk. The same already holds for a machine without a spreadsheet program.

A few comments must follow the behaviour. The note above the render call speaks of the EXCEL format and the .xls file, which stops being true once the method is shared, so it should describe the requested format and the chosen file. The description at the top of the class says only that the viewer can export, and it is worth naming both formats there. The format names become constants because the choice of message compares against one of them, and a mistyped literal there would silently pick the wrong question.

Tests around a dialog are awkward, but the range check is easy to pin down: (0, 2), (-1, 1) and (3, 2) must throw QmException without opening anything, while (1, 1) and (2, 3) must get as far as the dialog. By hand I would export one report of several pages in full and with a range, and confirm the page counts of the PDFs. I would also run the Excel export from the preview screen to confirm that its filter, its question and its workbook are as they were, and cancel a PDF export to see that no file appears.

@@ -1,6 +1,7 @@
 /*
- * A ReportViewer that loads a local report definition and its data for a bill and can export,
- * print or preview it. InitData asks IGlobalClass for a data set and page count for the bill,
+ * A ReportViewer that loads a local report definition and its data for a bill and can export
+ * it to Excel or PDF, print it or preview it. A PDF export can be limited to a range of pages.
+ * InitData asks IGlobalClass for a data set and page count for the bill,
  * picks the report file from the data set name and binds each table under its own name. Init
  * instead takes data from the caller and uses a template data set to map report data source names
  * to table positions. Print and PreView hand the configured LocalReport and the stored page number
@@ -24,6 +25,13 @@
         /// Stays 1 until InitData gets a non-empty data set; Init does not change it.
         /// </summary>
         private decimal _PageNumber = 1;//指定当前的页数
+
+        /// <summary>
+        /// Format names passed to LocalReport.Render.
+        /// </summary>
+        private const string ExcelFormat = "EXCEL";
+        private const string PdfFormat = "PDF";
+
         public ReportViewE()
         {
             AutoSize = true;
@@ -32,13 +40,54 @@
         /// 导出到Excel
         /// </summary>
         public void ExportToExcel()
+        {
+            ExportToFile(ExcelFormat, null, "Excel files (*.xls)|*.xls");
+        }
+
+        /// <summary>
+        /// 导出到PDF
+        /// </summary>
+        public void ExportToPdf()
+        {
+            ExportToPdfFile(null);
+        }
+
+        /// <summary>
+        /// 导出指定页码范围到PDF
+        /// </summary>
+        /// <param name="startPage">First page to export, counted from 1.</param>
+        /// <param name="endPage">Last page to export, not less than startPage.</param>
+        public void ExportToPdf(int startPage, int endPage)
+        {
+            // A wrong range is the caller's mistake, so it is refused before the dialog opens.
+            if (startPage < 1 || endPage < startPage)
+            {
+                throw new QmException("导出的页码范围[" + startPage + "-" + endPage + "]无效，请核实！");
+            }
+            ExportToPdfFile(string.Format(
+                "<DeviceInfo><StartPage>{0}</StartPage><EndPage>{1}</EndPage></DeviceInfo>",
+                startPage, endPage));
+        }
+
+        private void ExportToPdfFile(string deviceInfo)
+        {
+            ExportToFile(PdfFormat, deviceInfo, "PDF files (*.pdf)|*.pdf");
+        }
+
+        /// <summary>
+        /// 选择文件并按指定格式导出
+        /// </summary>
+        /// <param name="format">Format name for LocalReport.Render.</param>
+        /// <param name="deviceInfo">Renderer settings as XML, or null for the defaults.</param>
+        /// <param name="filter">File filter of the save dialog.</param>
+        private void ExportToFile(string format, string deviceInfo, string filter)
         {
             Microsoft.Reporting.WinForms.Warning[] warnings;
             string[] streamids;
             string mimeType, encoding, extension;
             SaveFileDialog objSavefile = new SaveFileDialog();
             objSavefile.InitialDirectory = Environment.CurrentDirectory;
-            objSavefile.Filter = "Excel files (*.xls)|*.xls";
+            objSavefile.Filter = filter;
             objSavefile.FilterIndex = 1;
             objSavefile.RestoreDirectory = true;
             string filePath = string.Empty;
@@ -48,14 +97,22 @@
                 {
                     filePath = objSavefile.FileName;
 
-                    // Renders the local report in the EXCEL format into memory and writes the
-                    // bytes to the chosen .xls file. A cancelled dialog does nothing, and any
+                    // Renders the local report in the requested format into memory and writes the
+                    // bytes to the chosen file. A cancelled dialog does nothing, and any
                     // render or write error is shown in a message box.
-                    byte[] bytes = LocalReport.Render("EXCEL", null, out mimeType, out encoding, out extension, out streamids, out warnings);
+                    byte[] bytes = LocalReport.Render(format, deviceInfo, out mimeType, out encoding, out extension, out streamids, out warnings);
                     FileStream fs = File.Create(filePath) ;
                     fs.Write(bytes,0,bytes.Length);
                     fs.Close();
-                    DialogResult dr = MessageBoxHelper.MessageBoxYesNo(ModuleMessageCode.ExportExcelSuccess, new string[] { filePath });
+                    DialogResult dr;
+                    if (format == ExcelFormat)
+                    {
+                        dr = MessageBoxHelper.MessageBoxYesNo(ModuleMessageCode.ExportExcelSuccess, new string[] { filePath });
+                    }
+                    else
+                    {
+                        dr = MessageBox.Show("报表已成功导出到[" + filePath + "]，是否打开该文件？", "提示", MessageBoxButtons.YesNo);
+                    }
                     if (dr == DialogResult.Yes)
                     {
                         System.Diagnostics.Process.Start(filePath);
